In GetListObjectLimit, asking for CRSendMail rows with a skip but no limit (take of zero or less) returns every row, including those meant to be skipped. Skip should be honoured there too, so callers reading "everything after the first N" don't process mails twice.

The branch on take treats zero or less as "no limit" and reads the whole result through GetData, which never receives skip. Only the other branch hands skip on, to GetDataRows. So a caller who asks for an offset without a limit has the offset silently dropped. The condition hints that this was not thought through: its second half, take == 0 && skip == 0, can never matter, because take <= 0 already covers it.

Take 100 matching rows. With take 0 and skip 30, the present lines go through GetData and return all 100 mails, the first 30 included. With the new lines the same read happens, but the first 30 mapped items are dropped and 70 come back. With take 25 and skip 50, the call is still GetDataRows with 50 and 25, and its result must not be skipped a second time, so the extra step has to be tied to take <= 0 as well as to a positive skip.

I considered sending the unlimited case through GetDataRows with a huge take such as int.MaxValue. I would have to check how that method uses the two numbers; if it adds them, the sum could overflow. Narrowing the condition to take == 0 && skip == 0 is worse, since a take of 0 would then reach GetDataRows and probably yield nothing. Skipping in the mapped list needs only Linq and leaves the SQL untouched. The cost is that the skipped rows are still read and mapped, but this path reads the full result today anyway.

A skip beyond the end gives an empty list, and a zero or negative skip with no limit keeps returning everything. Which rows count as first still depends on the ordering the caller puts in condition. The comment saying that skip is ignored becomes false and has to change. Tests should pin take 0 with skip 0, take 0 with a skip inside and past the result, a negative take with a skip, and a positive take whose page is not shortened twice.

@@ -96,9 +96,9 @@
 			try
 			{
 				DataTable dt;
-				// take of zero or less reads the full result and ignores skip; a positive take
-				// pages instead.
-				if (take <= 0 || (take == 0 && skip == 0))
+				// take of zero or less means no upper limit: the full result is read here and skip
+				// is applied to the mapped list below. A positive take pages instead.
+				if (take <= 0)
 				{
 					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[CRSendMail] A " + condition , parameters);
 				}
@@ -109,7 +109,16 @@
 					dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[CRSendMail] A " + condition, skip, take, parameters);
 				}
 			   
-				return dt.ToList<ElleDor.CRSendMail>();
+				List<ElleDor.CRSendMail> result = dt.ToList<ElleDor.CRSendMail>();
+
+				// GetDataRows has already been given skip, so only the unlimited read still has
+				// its leading rows to drop.
+				if (take <= 0 && skip > 0)
+				{
+					result = result.Skip(skip).ToList<ElleDor.CRSendMail>();
+				}
+
+				return result;
 			}
 			catch
             {
